Code that only runs a study's card analysis has to depend on all of IStudyAnalysis, including card creation, the schema manager and the karta_ac table. Make the analysis steps usable as a contract of their own, with existing users and implementers of IStudyAnalysis still compiling unchanged.

IStudyAnalysis mixes two jobs. AnalysisCards, SetReadOnlyResultForAnalysisCards, PrepareResultsToShow and PrepareCardsListForAnalysis are the steps of an analysis, yet they sit scattered between CreateNewCard, LastNumberCardC, DocumentSchemaManager, DataTableForKartAC and the summary properties. A consumer that needs only the steps, or a test double standing in for them, therefore takes on the data table and schema manager as well. KartaBadaniaKartaP is close to that case: it tests its Badanie for IStudyAnalysis and then calls PrepareCardsListForAnalysis and PrepareResultsToShow on it.

I want the four steps in a small interface, IStudyAnalysisSteps, with IStudyAnalysis deriving from it. Merely regrouping the members would read better but leave the dependency as wide as before. I make the new interface extend IStudy rather than listing it beside IStudy as a second base. If IStudy happens to declare a member with one of these names, two sibling bases would make a call through IStudyAnalysis ambiguous, whereas a single chain keeps the more derived declaration winning, as it does today. CreateNewCard stays where it is, because it produces cards rather than analysing them.

For callers the signatures are the same. With a BadanieAC instance, Badanie is IStudyAnalysis gives true now and still gives true, and analysis.PrepareCardsListForAnalysis() binds to the same public method, now through the inherited member. A study that does not implement IStudyAnalysis still gives false. What becomes possible is a variable or parameter typed as IStudyAnalysisSteps, which offers the four steps and whatever IStudy has, but not DataTableForKartAC.

Two things can notice the move. An explicit implementation written as IStudyAnalysis.AnalysisCards would no longer compile; BadanieAC declares all four as public methods, so it is fine, but any other implementer still has to be checked. Reflection that asks typeof(IStudyAnalysis) for one of the four by name would also miss it, since inherited interface members are not returned there. Everything built against the interface needs recompiling together. The build is the main check, and a small test could pin down that IStudyAnalysis is assignable to IStudyAnalysisSteps.

@@ -17,15 +17,24 @@
 
 namespace BridaZa.DataGov.General.Sekcje.Study
 {
-    public interface IStudyAnalysis : IStudy
+    /*
+     * The steps of a card analysis on their own, for code that does not need the card creation,
+     * data table and summaries that IStudyAnalysis adds.
+     */
+    public interface IStudyAnalysisSteps : IStudy
     {
+        List<ICardAnalysis> PrepareCardsListForAnalysis();
         void AnalysisCards();
+        void SetReadOnlyResultForAnalysisCards();
+        void PrepareResultsToShow(Dictionary<string, string> dictionary);
+    }
+
+    public interface IStudyAnalysis : IStudyAnalysisSteps
+    {
         KartaBadania CreateNewCard(StudyCardTypes type);
         int LastNumberCardC { get; }
         DocumentSchemaManager DocumentSchemaManager { get; }
-        void SetReadOnlyResultForAnalysisCards();
         badanieDataSet.karta_acDataTable DataTableForKartAC { get; }
-        void PrepareResultsToShow(Dictionary<string, string> dictionary);
         ICardAnalysis LastAnalysisCard { get; }
         string AnalysisCardNamesStr { get; }
         Dictionary<string, Age> SphereForNewCardC { get; }
@@ -35,7 +44,6 @@
         List<string> SphereForGenerateCardPRE { get; }
         string LastAnalysisCardResultInfo { get; }
         
-        List<ICardAnalysis> PrepareCardsListForAnalysis();
         ObservableCollection<KartaP_ResultAge> Results { get; }
         ObservableCollection<ICardRemove> StudyCards {get;}
     }
